Every async shortcut in the sectorisation API (the GetAsync and PostAsync calls for rooms, sectors, sub-sectors, units and places) awaits the underlying request and then resumes on the caller's synchronization context just to read Data. On a UI thread or a classic request context, that adds an extra trip through the context for every call. When many calls run in a loop, those trips queue behind other work. It also makes blocking on these tasks more likely to deadlock. The shortcuts should finish without going back to the caller's context, and their documentation should say so.

The ten async shortcuts in this class all have the same shape. Each is an async expression-bodied method that awaits the matching AsyncWithHttpInfo task and returns its Data property. The awaited task comes straight from apiClient.CallAsync. The await is plain, so the compiler-generated continuation captures SynchronizationContext.Current, or the current TaskScheduler if there is no context. When the HTTP work completes, reading Data is not run inline on the thread that finished the request. It is posted back to the context the caller started on.

That detour is pure overhead. The continuation does one thing: it reads a property off an ApiResponse. It touches no UI element and no request-scoped state. The caller awaits the shortcut's task with its own await, and that await captures the caller's context again. So for a caller on a UI dispatcher, one logical call currently costs two posts to the dispatcher: one inside the shortcut and one for the caller's own continuation. These shortcuts are how the library's own client classes and outside code reach the sectorisation resources. A screen that loads sectors, sub-sectors and units for an establishment does exactly this repeatedly, and each post waits behind whatever else the UI thread has queued.

There is also a blocking hazard. Code that calls LieuGetAsync(...).Result on a thread that owns a single-threaded context blocks that thread. The shortcut's continuation then needs that same thread to run. Whatever ApiClient does inside CallAsync, this layer's own await is one of the continuations that can never get scheduled. Library code should not make that dependency.

The fix is to await each task with ConfigureAwait(false). The `.Data` read then runs on whichever thread completes the request, usually a thread-pool thread. Nothing after that point needs the original context. The caller still resumes where it started, because the caller's await is unaffected. For callers, results, exception types and ordering are unchanged. Only the number of context hops drops.

I considered a few other approaches and rejected them. One is to drop async from the shortcuts and chain with ContinueWith(t => t.Result.Data). That avoids the state machine, but it wraps faults in AggregateException and changes how cancellation shows up. That would contradict the promise in the first GetAsync summary that exceptions from ApiClient surface when the task is awaited. Another is to route all ten through one private helper. That adds an indirection without saving anything, since the helper would still need its own await. The smallest change that keeps the structure is to append ConfigureAwait(false) at each of the ten awaits. The WithHttpInfo async variants already return the ApiClient task directly without awaiting, so they have nothing to configure.

Edge cases behave the same as before. If CallAsync faults, for example with an ApiException after a timeout or an unparseable body, awaiting a configured task rethrows that same exception unwrapped, exactly as the plain await does. If the task completes synchronously, the await does not suspend at all, so ConfigureAwait makes no difference. A null body on a POST is still handled entirely inside ApiClient. ConfigureAwait is a plain Task<T> member from the standard library, so no new import is needed.

Take an example: await api.LieuGetAsync("anisen", key, uri: "Lieu/3") called from a WPF click handler. Today, when the request finishes on a pool thread, the `.Data` continuation is posted to the dispatcher. When it runs there, the handler's continuation is posted to the dispatcher again. With the new lines, `.Data` is read right away on the pool thread, and the dispatcher receives a single post for the handler. In a console process or a test runner without a synchronization context, both versions run the continuation on the pool and behave the same. The existing LieuGet tests call the synchronous method, which this change does not touch, so they see no difference either.

Now the blocking case: EtablissementSecteurGetAsync(...).Result on a thread with a single-threaded context. Today the shortcut's continuation can never run, because it needs that blocked thread. After the change, this layer no longer contributes to the deadlock. Whether the whole chain is safe still depends on how ApiClient.CallAsync awaits ExecuteAsync internally. That is probably a plain await too and still needs to be checked separately.

The documentation has to match. The existing summary on EtablissementChambreGetAsync stays true about exceptions, but it should also say that Data is unwrapped off the caller's context while the caller's own await still returns to it. The other nine shortcuts currently have no summary. Each gets a one-line summary stating the same thing, so someone reading any resource in isolation learns the threading behaviour. The synchronous shortcuts and the WithHttpInfo variants keep their current comments, because nothing about them changes.

A test should pin this down. It would install a counting single-threaded SynchronizationContext, point the client at the stand-in server, and await each async shortcut. It should assert that the shortcut itself posts nothing to that context while still returning the same JObject as the synchronous method for the same arguments. A second case should point the client at an unreachable address and assert that the awaited task still throws ApiException rather than AggregateException.

@@ -42,9 +42,11 @@
         public object EtablissementChambreGet(string type, string key, string output = null, List<string> fields = null, string uri = null) => EtablissementChambreGetWithHttpInfo(type, key, output, fields, uri).Data;
         /// <summary>
         /// Awaits the async variant and unwraps Data, so exceptions from ApiClient surface when the
-        /// task is awaited.
+        /// task is awaited. The await does not capture the caller's synchronization context, so Data
+        /// is unwrapped on whichever thread completed the request; the caller's own await still
+        /// resumes where it started.
         /// </summary>
-        public async Task<object> EtablissementChambreGetAsync(string type, string key, string output = null, List<string> fields = null, string uri = null) => (await EtablissementChambreGetAsyncWithHttpInfo(type, key, output, fields, uri)).Data;
+        public async Task<object> EtablissementChambreGetAsync(string type, string key, string output = null, List<string> fields = null, string uri = null) => (await EtablissementChambreGetAsyncWithHttpInfo(type, key, output, fields, uri).ConfigureAwait(false)).Data;
         /// <summary>
         /// With type "a", key "b" and fields holding "x" and "y", the query holds type=a, key=b and
         /// fields=x,y; output and uri are left off because they are null.
@@ -61,7 +63,10 @@
         /// sent as an empty JSON array.
         /// </summary>
         public object EtablissementChambrePost(List<POSTEtablissementChambre> body, string type, string key, string input = null, string output = null) => EtablissementChambrePostWithHttpInfo(body, type, key, input, output).Data;
-        public async Task<object> EtablissementChambrePostAsync(List<POSTEtablissementChambre> body, string type, string key, string input = null, string output = null) => (await EtablissementChambrePostAsyncWithHttpInfo(body, type, key, input, output)).Data;
+        /// <summary>
+        /// Unwraps Data without first returning to the caller's synchronization context.
+        /// </summary>
+        public async Task<object> EtablissementChambrePostAsync(List<POSTEtablissementChambre> body, string type, string key, string input = null, string output = null) => (await EtablissementChambrePostAsyncWithHttpInfo(body, type, key, input, output).ConfigureAwait(false)).Data;
         /// <summary>
         /// Only type, key, input and output go in the query; the POSTEtablissementChambre list
         /// travels as the JSON request body.
@@ -74,7 +79,10 @@
         /// string and fields goes out with an empty value.
         /// </summary>
         public object EtablissementSecteurGet(string type, string key, string output = null, List<string> fields = null, string uri = null) => EtablissementSecteurGetWithHttpInfo(type, key, output, fields, uri).Data;
-        public async Task<object> EtablissementSecteurGetAsync(string type, string key, string output = null, List<string> fields = null, string uri = null) => (await EtablissementSecteurGetAsyncWithHttpInfo(type, key, output, fields, uri)).Data;
+        /// <summary>
+        /// Unwraps Data without first returning to the caller's synchronization context.
+        /// </summary>
+        public async Task<object> EtablissementSecteurGetAsync(string type, string key, string output = null, List<string> fields = null, string uri = null) => (await EtablissementSecteurGetAsyncWithHttpInfo(type, key, output, fields, uri).ConfigureAwait(false)).Data;
         /// <summary>
         /// ApiResponse.Data here is a Newtonsoft JObject typed as object, so it must be cast to
         /// JObject before its properties can be read.
@@ -87,7 +95,10 @@
         /// RestSharp's Execute returns.
         /// </summary>
         public object EtablissementSecteurPost(List<POSTEtablissementSecteur> body, string type, string key, string input = null, string output = null) => EtablissementSecteurPostWithHttpInfo(body, type, key, input, output).Data;
-        public async Task<object> EtablissementSecteurPostAsync(List<POSTEtablissementSecteur> body, string type, string key, string input = null, string output = null) => (await EtablissementSecteurPostAsyncWithHttpInfo(body, type, key, input, output)).Data;
+        /// <summary>
+        /// Unwraps Data without first returning to the caller's synchronization context.
+        /// </summary>
+        public async Task<object> EtablissementSecteurPostAsync(List<POSTEtablissementSecteur> body, string type, string key, string input = null, string output = null) => (await EtablissementSecteurPostAsyncWithHttpInfo(body, type, key, input, output).ConfigureAwait(false)).Data;
         /// <summary>
         /// input and output are dropped from the query when null, and so are type and key, because
         /// ApiClient treats every property the same way.
@@ -101,7 +112,10 @@
         /// than failing at compile time.
         /// </summary>
         public object EtablissementSousSecteurGet(string type, string key, string output = null, List<string> fields = null, string uri = null) => EtablissementSousSecteurGetWithHttpInfo(type, key, output, fields, uri).Data;
-        public async Task<object> EtablissementSousSecteurGetAsync(string type, string key, string output = null, List<string> fields = null, string uri = null) => (await EtablissementSousSecteurGetAsyncWithHttpInfo(type, key, output, fields, uri)).Data;
+        /// <summary>
+        /// Unwraps Data without first returning to the caller's synchronization context.
+        /// </summary>
+        public async Task<object> EtablissementSousSecteurGetAsync(string type, string key, string output = null, List<string> fields = null, string uri = null) => (await EtablissementSousSecteurGetAsyncWithHttpInfo(type, key, output, fields, uri).ConfigureAwait(false)).Data;
         /// <summary>
         /// When the answer repeats a header name, ApiResponse holds one entry for it, with the
         /// values joined by a comma and a space.
@@ -110,7 +124,10 @@
         public Task<ApiResponse<object>> EtablissementSousSecteurGetAsyncWithHttpInfo(string type, string key, string output = null, List<string> fields = null, string uri = null) => apiClient.CallAsync(Method.GET, "EtablissementSousSecteur", new { type, key, output, fields, uri });
 
         public object EtablissementSousSecteurPost(List<POSTEtablissementSousSecteur> body, string type, string key, string input = null, string output = null) => EtablissementSousSecteurPostWithHttpInfo(body, type, key, input, output).Data;
-        public async Task<object> EtablissementSousSecteurPostAsync(List<POSTEtablissementSousSecteur> body, string type, string key, string input = null, string output = null) => (await EtablissementSousSecteurPostAsyncWithHttpInfo(body, type, key, input, output)).Data;
+        /// <summary>
+        /// Unwraps Data without first returning to the caller's synchronization context.
+        /// </summary>
+        public async Task<object> EtablissementSousSecteurPostAsync(List<POSTEtablissementSousSecteur> body, string type, string key, string input = null, string output = null) => (await EtablissementSousSecteurPostAsyncWithHttpInfo(body, type, key, input, output).ConfigureAwait(false)).Data;
         /// <summary>
         /// JsonConvert is given no settings here, so the wire names of each
         /// POSTEtablissementSousSecteur come from the model's own JSON attributes or member names.
@@ -124,7 +141,10 @@
         /// reports.
         /// </summary>
         public object EtablissementUniteGet(string type, string key, string output = null, List<string> fields = null, string uri = null) => EtablissementUniteGetWithHttpInfo(type, key, output, fields, uri).Data;
-        public async Task<object> EtablissementUniteGetAsync(string type, string key, string output = null, List<string> fields = null, string uri = null) => (await EtablissementUniteGetAsyncWithHttpInfo(type, key, output, fields, uri)).Data;
+        /// <summary>
+        /// Unwraps Data without first returning to the caller's synchronization context.
+        /// </summary>
+        public async Task<object> EtablissementUniteGetAsync(string type, string key, string output = null, List<string> fields = null, string uri = null) => (await EtablissementUniteGetAsyncWithHttpInfo(type, key, output, fields, uri).ConfigureAwait(false)).Data;
         /// <summary>
         /// A body that JObject.Parse rejects, for example an HTML error page, is thrown as
         /// ApiException carrying the raw content and the HTTP status.
@@ -133,7 +153,10 @@
         public Task<ApiResponse<object>> EtablissementUniteGetAsyncWithHttpInfo(string type, string key, string output = null, List<string> fields = null, string uri = null) => apiClient.CallAsync(Method.GET, "EtablissementUnite", new { type, key, output, fields, uri });
 
         public object EtablissementUnitePost(List<POSTEtablissementUnite> body, string type, string key, string input = null, string output = null) => EtablissementUnitePostWithHttpInfo(body, type, key, input, output).Data;
-        public async Task<object> EtablissementUnitePostAsync(List<POSTEtablissementUnite> body, string type, string key, string input = null, string output = null) => (await EtablissementUnitePostAsyncWithHttpInfo(body, type, key, input, output)).Data;
+        /// <summary>
+        /// Unwraps Data without first returning to the caller's synchronization context.
+        /// </summary>
+        public async Task<object> EtablissementUnitePostAsync(List<POSTEtablissementUnite> body, string type, string key, string input = null, string output = null) => (await EtablissementUnitePostAsyncWithHttpInfo(body, type, key, input, output).ConfigureAwait(false)).Data;
         /// <summary>
         /// The body list is serialized while the request is built, before any network call, so
         /// later changes to the list are not sent.
@@ -146,7 +169,10 @@
         /// ApiClient inspects the status; use LieuGetWithHttpInfo to see it.
         /// </summary>
         public object LieuGet(string type, string key, string output = null, List<string> fields = null, string uri = null) => LieuGetWithHttpInfo(type, key, output, fields, uri).Data;
-        public async Task<object> LieuGetAsync(string type, string key, string output = null, List<string> fields = null, string uri = null) => (await LieuGetAsyncWithHttpInfo(type, key, output, fields, uri)).Data;
+        /// <summary>
+        /// Unwraps Data without first returning to the caller's synchronization context.
+        /// </summary>
+        public async Task<object> LieuGetAsync(string type, string key, string output = null, List<string> fields = null, string uri = null) => (await LieuGetAsyncWithHttpInfo(type, key, output, fields, uri).ConfigureAwait(false)).Data;
         /// <summary>
         /// Null elements inside fields are passed to string.Join, which writes them as empty
         /// strings between the commas.
@@ -155,7 +181,10 @@
         public Task<ApiResponse<object>> LieuGetAsyncWithHttpInfo(string type, string key, string output = null, List<string> fields = null, string uri = null) => apiClient.CallAsync(Method.GET, "Lieu", new { type, key, output, fields, uri });
 
         public object LieuPost(List<POSTLieu> body, string type, string key, string input = null, string output = null) => LieuPostWithHttpInfo(body, type, key, input, output).Data;
-        public async Task<object> LieuPostAsync(List<POSTLieu> body, string type, string key, string input = null, string output = null) => (await LieuPostAsyncWithHttpInfo(body, type, key, input, output)).Data;
+        /// <summary>
+        /// Unwraps Data without first returning to the caller's synchronization context.
+        /// </summary>
+        public async Task<object> LieuPostAsync(List<POSTLieu> body, string type, string key, string input = null, string output = null) => (await LieuPostAsyncWithHttpInfo(body, type, key, input, output).ConfigureAwait(false)).Data;
         /// <summary>
         /// Sent with the POST method and a body parameter of content type application/json that
         /// holds the serialized POSTLieu list.
